The drag manipulator shown under the select command does not always match the current selection. If an area select picks nothing, or a select leaves nothing that can be dragged, the manipulator from the earlier selection can stay in the document. A mixed selection shows it or not depending on which object comes first: an edge followed by a sketch-profile face gets one, while the same two in the other order do not. The manipulator should be present whenever the selection holds at least one draggable object and gone when it holds none, so users can trust what they see.

The manipulator is what the user sees as the offer to drag, so it ought to answer one question: does the current selection hold something that can be moved? At present two things stop it from doing that. One is the moment at which the old manipulator is taken away, and the other is how a selection set with several objects is judged.

In the select handler, both the cleanup and the creation sit inside a single condition that requires a FreewayDocument and a true answer from CanUseSelections. When the answer is false, the whole block is skipped, including the OnEnd and RemoveManipulator calls. Whatever mLastComponentsManipulator held before the pick is still attached afterwards, although the set it was built for has changed.

The area-select end handler has the same shape and adds an early return. When the active document's SelectionSet.Count is 0 it leaves before reaching any cleanup, and its comment says outright that an existing manipulator is left in place. If the set is not empty but CanUseSelections says no, the cleanup is skipped as well. Document activation also nests its cleanup under the same test, so it shares the weakness, though it is probably reached less often with a live manipulator, because deactivation ends the manipulator first.

The second cause is in CanUseSelections. Its loop looks like a search, but each branch returns, so only the first pathed object is ever examined. Its own summary spells out the result: an edge followed by a sketch-profile face gives true, and the reverse gives false. The order in which objects enter the set is not something a user thinks of as meaningful, and it should not decide whether the manipulator appears.

Take the set [sketch-profile face, Edge] when an edge has just been picked. Under the present lines the loop looks at the face, takes the else branch and returns false, so the select handler does nothing: no new manipulator appears, and an old one, if there is one, stays. With the else branch gone, the loop passes over the face, reaches the edge and returns true. The old manipulator is ended and removed, and a new DragComponentsManipulator is added.

Take next an area select that picks nothing while mLastComponentsManipulator still holds a value. Today the flag is cleared, Count is 0, and the method returns with that manipulator still attached. In the new form the flag is cleared, the manipulator is ended and removed and the field becomes null, and then CanUseSelections returns false for the empty set, so nothing is added. An unselect event may well have removed the old manipulator before this point; in that case the field is already null and the cleanup does nothing.

The remedy is therefore to separate the two steps. Each of the three handlers first retires the old manipulator and only then asks whether a new one is due. I prefer this to adding an else branch with a second cleanup in every handler, since that would double a sequence which already appears three times in identical form. The sequence becomes one private method, RemoveLastManipulator, which takes the document and keeps the present order: OnEnd first, then RemoveManipulator, then null in the field.

For the set test I remove the else branch and leave the list of types as it is. Nothing new counts as draggable; only the position of a draggable object stops mattering. Another way would be to require that every object in the set is draggable, but that would take the manipulator away from [Edge, sketch-profile face], which gets one today. Accepting any draggable object widens the present behaviour without withdrawing it anywhere.

CanUseSelections is public, so the changed answer for a mixed set reaches any other code that calls it. That difference is wanted, and it goes only one way: a set that gives true now still gives true, because its first object still satisfies the test. A null or empty set, and a set in which no object qualifies, still give false. The signature is the same, and constructing the command with the application, as the plug-in does, is unaffected.

The point I would check outside this code is how DragComponentsManipulator reads the set. It receives the document, and it can already meet a sketch-profile face in second place, so it probably copes with objects it cannot move. What is new is that such an object may now stand first. If the manipulator takes its anchor from the first item alone, that would need attention there, and it is worth trying by hand.

In the area-select end handler I keep the arrangement where the set is judged through Application.ActiveDocument while the manipulator is added to context.Document. It looks odd, but changing it is a separate matter. The select-command test moves into the same condition as CanUseSelections and comes second, so ActiveInteractor is still read only when the set can be used. Under another command the old manipulator is now removed even if the set is empty or unusable, which agrees with what already happens there for a usable set.

The clearing of mbIgnoreIndividualSelectionProcessing has to stay at the top of that handler, ahead of the cleanup, so that an empty area select still restores individual select handling. Its comment speaks of an empty check that goes away, so the wording has to follow. The header comment and the summary of CanUseSelections also describe the old rules and would be false if left alone. In the select handler the inner null test on context can go, because context.Document has already been read by then.

There is one small cost. A select that leaves nothing draggable now ends and removes a manipulator where it used to do no work, but this is the same sequence that every qualifying select already runs. I do not see a reason to keep the old instance when the set is still usable either, since the present code deliberately builds a new one each time and its comment says so.

Tests should pin the set rule first: [Edge, sketch-profile face] and [sketch-profile face, Edge] both give true, a set of sketch-profile faces alone gives false, and null and empty give false. For the handlers, I would start with a manipulator attached, raise area end with an empty set and expect none left; then do the same with a set holding only a sketch-profile face. A select that leaves a usable set should end with exactly one manipulator from this command, and document activation under the select command should follow the same rule.

@@ -2,10 +2,11 @@
  * Tracks one drag manipulator in a field and keeps it attached to the active FreewayDocument while
  * the select command's interactor is active and the selection holds draggable objects. The
  * constructor subscribes to selection and document events. Select, area-select end and document
- * activation end and replace the manipulator, unselect removes it and may add a new one, and
- * deactivation ends it and clears the document's manipulators. Area-select begin sets a flag that
- * mutes per-item select events until area end, which then judges the whole selection set once. The
- * drag-permitted query grants drags through three shared type predicates.
+ * activation end the manipulator and add a new one only if the selection set holds something that
+ * can be dragged. Unselect removes it and may add a new one, and deactivation ends it and clears
+ * the document's manipulators. Area-select begin sets a flag that mutes per-item select events
+ * until area end, which then judges the whole selection set once. The drag-permitted query grants
+ * drags through three shared type predicates.
  */
 using System;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -161,22 +162,17 @@
             #endregion
 
             var lComponentsDocument = context.Document as FreewayDocument;
-            if ((lComponentsDocument != null) && (CanUseSelections(lComponentsDocument.SelectionSet)))
-            {
-                // OnEnd runs before removal so the old manipulator finishes before the new one is
-                // added.
-                if (mLastComponentsManipulator != null)
-                {
-                    mLastComponentsManipulator.OnEnd();
-                    context.Document.Manipulators.RemoveManipulator(mLastComponentsManipulator);
-                    mLastComponentsManipulator = null;
-                }
+            if (lComponentsDocument != null)
+            {
+                // The old manipulator goes even when nothing in the set can be dragged, so none
+                // stays on screen for an earlier selection.
+                RemoveLastManipulator(context.Document);
 
                 // A new manipulator is built on every qualifying select, even when the previous
                 // one worked on the same document.
-                mLastComponentsManipulator = new DragComponentsManipulator(lComponentsDocument);
-                if (context != null)
-                {
+                if (CanUseSelections(lComponentsDocument.SelectionSet))
+                {
+                    mLastComponentsManipulator = new DragComponentsManipulator(lComponentsDocument);
                     context.Document.Manipulators.AddManipulator(mLastComponentsManipulator);
                 }
             }
@@ -189,30 +185,21 @@
 
         private void selectionEvents_OnSelectionEventSelectAreaEnd(SelectAreaEventContext context)
         {
-            // Cleared before the empty check, so an area select that picks nothing still restores
-            // individual select handling.
+            // Cleared first, so an area select that picks nothing still restores individual select
+            // handling.
             mbIgnoreIndividualSelectionProcessing = false;
-            // With nothing selected the existing manipulator, if any, is left in place.
-            if (Application.ActiveDocument.SelectionSet.Count == 0) return;
-
-            // The set is judged through Application.ActiveDocument while the manipulator is added
-            // to context.Document.
-            if (CanUseSelections(Application.ActiveDocument.SelectionSet))
-            {
-                // Clean up our existing manipulator
-                if (mLastComponentsManipulator != null)
-                {
-                    mLastComponentsManipulator.OnEnd();
-                    context.Document.Manipulators.RemoveManipulator(mLastComponentsManipulator);
-                    mLastComponentsManipulator = null;
-                }
-
-                // Add a new one, if we're in the right interactor
-                if (Application.ActiveDocument.Interactors.ActiveInteractor.Command.UniqueIdentifier == Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandSelect)
-                {
-                    mLastComponentsManipulator = new DragComponentsManipulator(Application.ActiveDocument as FreewayDocument);
-                    context.Document.Manipulators.AddManipulator(mLastComponentsManipulator);
-                }
+
+            // The old manipulator goes whatever the area select picked. An empty set, or one with
+            // nothing that can be dragged, leaves none in its place.
+            RemoveLastManipulator(context.Document);
+
+            // Add a new one, if we're in the right interactor. The set is judged through
+            // Application.ActiveDocument while the manipulator is added to context.Document.
+            if (CanUseSelections(Application.ActiveDocument.SelectionSet)
+                && (Application.ActiveDocument.Interactors.ActiveInteractor.Command.UniqueIdentifier == Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandSelect))
+            {
+                mLastComponentsManipulator = new DragComponentsManipulator(Application.ActiveDocument as FreewayDocument);
+                context.Document.Manipulators.AddManipulator(mLastComponentsManipulator);
             }
         }
 
@@ -231,18 +218,13 @@
                     var lInteractor = context.Document.Interactors.ActiveInteractor;
                     if (lInteractor.Command.UniqueIdentifier == Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandSelect)
                     {
+                        // Clean up our existing manipulator, even when the set cannot be dragged
+                        RemoveLastManipulator(context.Document);
+
+                        // Add a new one
                         if (CanUseSelections(lComponentsDocument.SelectionSet))
                         {
-                            // Clean up our existing manipulator
-                            if (mLastComponentsManipulator != null)
-                            {
-                                mLastComponentsManipulator.OnEnd();
-                                context.Document.Manipulators.RemoveManipulator(mLastComponentsManipulator);
-                                mLastComponentsManipulator = null;
-                            }
-
-                            // Add a new one
-                            mLastComponentsManipulator = new Autodesk.Catalyst.Freeway.UI.ComponentsCommands.DragComponentsManipulator(lComponentsDocument);
+                            mLastComponentsManipulator = new DragComponentsManipulator(lComponentsDocument);
                             context.Document.Manipulators.AddManipulator(mLastComponentsManipulator);
                         }
                     }
@@ -265,6 +247,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Ends the last manipulator, takes it off the given document and forgets it. OnEnd runs
+        /// before removal so the old manipulator finishes before a new one is added. Does nothing
+        /// when there is no manipulator.
+        /// </summary>
+        private void RemoveLastManipulator(Autodesk.Catalyst.Components.Framework.Objects.Document document)
+        {
+            if (mLastComponentsManipulator != null)
+            {
+                mLastComponentsManipulator.OnEnd();
+                document.Manipulators.RemoveManipulator(mLastComponentsManipulator);
+                mLastComponentsManipulator = null;
+            }
+        }
+
         /// <summary>
         /// Null document, no active interactor, or any command other than select all give false.
         /// </summary>
@@ -312,9 +309,9 @@
         }
 
         /// <summary>
-        /// Returns from inside the loop on the first pathed object, so only that object decides.
-        /// [Edge, sketch-profile face] gives true, [sketch-profile face, Edge] gives false, and a
-        /// null or empty set gives false.
+        /// True when any pathed object in the set can be dragged, wherever it stands in the set.
+        /// [Edge, sketch-profile face] and [sketch-profile face, Edge] both give true. A set of
+        /// sketch-profile faces only gives false, and so does a null or empty set.
         /// </summary>
         public bool CanUseSelections(Autodesk.Catalyst.Components.Framework.Objects.SelectionSet selectSet)
         {
@@ -330,8 +327,6 @@
                         || (lPathedObject.Object is Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayBody)
                         || (lPathedObject.Object is Autodesk.Catalyst.Components.Model.Objects.WorkGeometry))
                         return true;
-                    else
-                        return false;
                 }
             }
             return false;
